Every pipe round trip waits a fixed 3000 ms for the server to accept the connection. Callers cannot shorten this for quick status probes or lengthen it while a slow service is still starting. Callers should be able to choose the connect wait per call, and existing calls should keep today's 3000 ms behaviour.

`RoundTripAsync` opens a fresh `NamedPipeClientStream` and calls `ConnectAsync(timeout: 3000, ct)`. When no server instance accepts within that window, it gets a `TimeoutException`, logs it and rethrows it. The 3000 is a literal inside the method, so every caller gets the same wait. The Download, Data and test harness callers all pass only a pipe name, a request and a token, and none of them can say that a connection is worth waiting longer for, or that a fast failure is better. The cancellation token only partly covers this. It can stop the wait sooner, but it can never make it longer, and a cancelled token gives an `OperationCanceledException` rather than the `TimeoutException` path that the method logs as "Network Service not started".

I want an optional `int connectTimeoutMs = 3000` after `ct`. The value is in milliseconds to match the `ConnectAsync(int, CancellationToken)` overload already in use. Existing calls such as `RoundTripAsync("GarriTixPipe.Agent.Data", req, ct)` still compile and still wait 3000 ms. A constructor option would fix the timeout for each `PipeClient` instance. That instance is shared by the UI data and event clients, and the right wait depends on the call rather than on the client, so a per-call parameter fits better. I keep `int` rather than `TimeSpan` so the value goes straight through without conversion or overflow handling. `Timeout.Infinite` (-1) then works naturally for "wait forever".

`ConnectAsync` would reject negative values other than -1 by itself. It would do so inside the try, though, and the error would then be logged as an "IPC error", which hides a caller bug as a transport fault. So I check the value before logging or opening the stream, and throw `ArgumentOutOfRangeException` when `connectTimeoutMs < 0 && connectTimeoutMs != Timeout.Infinite`. A value of 0 stays valid and means a single immediate attempt. The comment next to the connect call names 3000 ms, so it has to describe the parameter and its default instead. The XML docs gain the new `param`.

For example, with no server listening, `RoundTripAsync(pipe, req, ct)` still throws `TimeoutException` after about 3000 ms, both now and after the change. `RoundTripAsync(pipe, req, ct, 500)` throws it after about 500 ms. `connectTimeoutMs: -5` throws `ArgumentOutOfRangeException` before any connection attempt, and nothing is logged. Tests should cover the short timeout against a missing pipe, the rejection of -5, and an unchanged default round trip.

@@ -41,9 +41,17 @@
     /// <param name="pipeName">IPC pipe name (e.g. "GarriTixPipe.Agent.Download")</param>
     /// <param name="req">Request object to send</param>
     /// <param name="ct">CancellationToken</param>
+    /// <param name="connectTimeoutMs">
+    /// Milliseconds to wait for a server instance to accept the connection (default 3000).
+    /// Use <see cref="Timeout.Infinite"/> to wait without limit.
+    /// </param>
     /// <returns>The received ServerResponse</returns>
-    public async Task<ServerResponse> RoundTripAsync(string pipeName, ServerRequest req, CancellationToken ct)
+    public async Task<ServerResponse> RoundTripAsync(string pipeName, ServerRequest req, CancellationToken ct, int connectTimeoutMs = 3000)
     {
+        if (connectTimeoutMs < 0 && connectTimeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs), connectTimeoutMs,
+                "Connect timeout must be non-negative or Timeout.Infinite.");
+
         _log.LogInformation("[RoundTripAsync] Connect pipe {pipe} - Request {kind}", pipeName, req.Kind);
 
         // The server name "." means the local machine. Identification lets the server identify the
@@ -57,9 +65,9 @@
 
         try
         {
-            // If no server instance accepts within 3000 ms, ConnectAsync throws TimeoutException,
-            // which is caught below.
-            await client.ConnectAsync(timeout: 3000,ct);
+            // If no server instance accepts within connectTimeoutMs (3000 ms by default),
+            // ConnectAsync throws TimeoutException, which is caught below.
+            await client.ConnectAsync(timeout: connectTimeoutMs,ct);
             await Framing.WriteAsync(client, req, ct, _jsonOptions);
             var resp = await Framing.ReadAsync<ServerResponse>(client, ct, _jsonOptions);
             // A null from ReadAsync becomes an exception, so callers never receive null.
